The COPY INTO statement can report a stale or broken subquery after parsing. If a statement object is parsed again and the new node has no subquery, the SELECT from the earlier parse is still returned. If the nested SELECT fails to parse, the failure is ignored: the statement still reports success and exposes the half-parsed SELECT as its subquery. After each parse, the subquery should match the current node only. A failed nested parse should be passed back to the caller rather than hidden.

Today doParseStatement returns -1 when rootNode is null. Otherwise it runs the base parse, casts rootNode to TCopyIntoNode and copies the table name from it. If the node has a subquery, it builds a new TSelectSqlStatement, points its rootNode at that subquery, calls doParseStatement on it with this statement as parent, and then returns 0 whatever happened.

The table name is always overwritten from the node, even with null, so it always matches the current parse. The subquery field does not. It is only written inside the branch that finds a subquery. A second parse against a node without one leaves the field holding the SELECT from the first parse. A value set through setSubQuery before parsing survives the same way. The existing comment, "replacing any earlier one", describes only the case where a new subquery is found.

The other weakness is that the result of the nested doParseStatement is dropped. The outer statement returns 0 even when the inner SELECT reports failure. The field already points at the inner statement by then, so callers receive a SELECT that did not parse and have no signal that anything went wrong.

Here is an example. The first parse uses a node with a subquery and gives subQuery = S1 and a return of 0. A second parse on the same object uses a node with only a table name. Today it returns 0 and getSubQuery still yields S1. With the change it returns 0 and getSubQuery yields null. In a second example, the nested SELECT's doParseStatement returns some nonzero value. Today the outer call still returns 0 and getSubQuery yields that statement. With the change the outer call returns that same nonzero value and getSubQuery yields null.

The fix is to clear subQuery right after copying the table name, so both fields are rebuilt from the current node in the same way. The nested SELECT is then built in a local variable and parsed. Only if its result is 0 is it stored in the field. On failure the result is returned as is.

I considered keeping the failed SELECT in the field for inspection, but callers cannot tell a good subquery from a bad one. A null field plus a nonzero return is a consistent state. I also considered propagating the base.doParseStatement result. I leave that as it is, because the base presumably returns 0 in normal cases, and the task is about the subquery.

The early return when rootNode is null stays as it is and still touches neither field, so its comment remains true. One caller-visible effect is that a subquery set through setSubQuery is now discarded by a parse whose node has no subquery. That follows from the parse reflecting the node. The accept and acceptChildren methods stay unchanged, and the visitor overloads for this type still get exactly one preVisit and one postVisit.

I also correct the file header, which currently only says the table name and subquery are copied. I add a short comment on getSubQuery saying when it returns null. Tests should cover several cases: a reparse from a node with a subquery to one without, expecting null; a nested parse that fails, expecting its code to be returned and a null subquery; and the normal case, which should still return 0 with a non-null subquery whose parent parse ran with this statement.

@@ -1,8 +1,10 @@
 /*
  * Holds a COPY INTO statement: its target table name and an optional SELECT subquery.
  * doParseStatement runs once rootNode is set to a TCopyIntoNode. It copies the table name from
- * that node and, if the node has a subquery, builds a nested TSelectSqlStatement and parses it
- * with this statement as parent. Visitors see only this statement, not the table name or subquery.
+ * that node and clears any subquery left from an earlier parse. If the node has a subquery, it
+ * builds a nested TSelectSqlStatement and parses it with this statement as parent; the nested
+ * statement is kept only when that parse succeeds, otherwise its result is returned unchanged.
+ * Visitors see only this statement, not the table name or subquery.
  */
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.nodes;
@@ -36,6 +38,8 @@
             return this.tableName;
         }
 
+        // Returns the subquery from the most recent parse, or null when the node had none or
+        // the nested parse failed.
         public TSelectSqlStatement getSubQuery( )
         {
             return this.subQuery;
@@ -57,13 +61,22 @@
 
             this.tableName = copyIntoNode.getTableName();
 
+            // Drop whatever an earlier parse or setSubQuery left behind, so a node without a
+            // subquery never reports a subquery that does not belong to it.
+            this.subQuery = null;
+
             if ( copyIntoNode.getSubquery() != null )
             {
-                // A fresh statement object is built on each parse that finds a subquery, replacing
-                // any earlier one.
-                this.subQuery = new TSelectSqlStatement( dbvendor );
-                this.subQuery.rootNode = copyIntoNode.getSubquery();
-                this.subQuery.doParseStatement( this );
+                // A fresh statement object is built on each parse that finds a subquery. It is
+                // kept only when its own parse succeeds; otherwise its result is passed on.
+                TSelectSqlStatement nestedSelect = new TSelectSqlStatement( dbvendor );
+                nestedSelect.rootNode = copyIntoNode.getSubquery();
+                int nestedResult = nestedSelect.doParseStatement( this );
+                if ( nestedResult != 0 )
+                {
+                    return nestedResult;
+                }
+                this.subQuery = nestedSelect;
             }
 
             return 0;
